Journal sources have two calls that work by event index: one lists every event and one reads an event's description. There is no index-based call for an event's code, so anything built on the index interface either cannot read codes or has to repeat the index-to-ID conversion on its own. A source whose event IDs differ from list positions also cannot adjust that conversion in one place. Codes should be available by index, using exactly the same index-to-ID rule as descriptions, and a source should be able to change that rule once for both.

Today the index-based side of `JSource` has two public members. `GetJournalEvents40` asks the overridable `GetJournalEvents` for the widest possible date range and reports the count as the index. `GetJournalEventDesc40` takes a `uint EventIndex`, casts it to `int` and hands it to the IntPtr overload of `GetJournalEventDesc`. The date-range side also has `GetJournalEventCode`, but it has no index counterpart. A caller on the index protocol therefore has no matching way to ask for a code. The only workaround is to call the `int EventID` form directly and copy the `(int)` cast, which spreads the index-to-ID rule across callers.

There is a second weakness. The rule itself is an inline cast inside `GetJournalEventDesc40`, and a subclass cannot change it. As far as I know, `Journal_SMP` overrides both the pointer form of `GetJournalEventDesc` and the pointer form of `GetJournalEventCode`, and `Journal_ElPL` overrides the code form. Both receive whatever ID the base class decides on. If a source ever numbered its events differently from their list positions, the only fix would be to special-case the ID inside every override.

I want one protected virtual member that turns an index into an ID, plus an index-based code call that uses it just as the description call does. The default keeps the current behaviour: it returns `(int)EventIndex`. The comment about values above `int.MaxValue` becoming negative moves with the cast into that method, where it stays true. `GetJournalEventDesc40` then calls the mapping instead of casting inline. The new public `GetJournalEventCode40(uint EventIndex, IntPtr pEventDT, out long pCode)` calls the mapping and forwards to the existing IntPtr `GetJournalEventCode`. That overload already handles the stack local and the pointer cast to `DATETIME*`, so the new method does not need `unsafe`. Overload resolution picks the IntPtr form because the argument is an `IntPtr` and the last parameter is `out long`.

I considered a simpler version where `GetJournalEventCode40` repeats `(int)EventIndex` on its own. That fills the gap but leaves two copies of the rule. They would drift the first time someone changes one. Description and code for the same index must refer to the same event, and a single mapping member is the simplest way to guarantee that. I also considered a field holding an offset, but an offset covers only one kind of renumbering. A virtual method follows how this class already lets subclasses replace behaviour through its pointer overloads.

A few values show the effect. With index 5 on a plain `JSource`, `GetJournalEventDesc40` still passes ID 5 to `GetJournalEventDesc`, which does nothing, as before. The new `GetJournalEventCode40` with index 5 passes ID 5 to the code method and returns 0, the base default. On `Journal_SMP` it returns whatever that override writes for event 5, the same event whose description `GetJournalEventDesc40(5, …)` produces. With index 3000000000, the default mapping gives -1294967296 for both calls, matching what the description call gives today. No existing result changes.

Edge cases are few. The mapping runs before either pointer overload is reached, so an override of `EventIDFromIndex` affects description and code together, which is the intent. A negative ID from a huge index is still passed through unchanged, because rejecting it would change what `GetJournalEventDesc40` does now, and nobody has asked for that. The `pEventDT` buffer is passed as is, and the code path only reads the date through the pointer cast that already exists. The name `EventIDFromIndex` is new, so it cannot collide with the overrides that already exist in the two subclasses I know of.

Nothing else in this class has to change. `GetJournalEvents40` still reports the count as the index. The date-range methods and `GetJournalSourceDesc` keep their behaviour. The header comment now says that an index becomes an ID "by default the index itself" and that description and code share the rule. The Russian class summary gains a mention of the code by index. `JJournal` probably dispatches the 40 calls to its sources by looking them up through `soursesID`. Whether it should expose the new code call to its own callers still has to be checked, but that is outside this class.

A test should pin down three things. First, on a base `JSource`, `GetJournalEventCode40` returns 0 for any index. Second, a subclass that overrides the pointer form of `GetJournalEventCode` to write the received ID into `*pCode` sees the same ID through `GetJournalEventCode40` as its description override sees through `GetJournalEventDesc40` for the same index. Third, a subclass that overrides `EventIDFromIndex` (for example, adding one) shifts both calls by the same amount.

Those checks cover the default rule, the new entry point and the shared mapping. They do not touch the date-range calls, whose behaviour I am not changing at all.

@@ -2,7 +2,9 @@
  * Base for journal event sources. The IntPtr overloads called from outside cast their buffers to
  * typed pointers and pass them to virtual overloads that subclasses replace. By default a source
  * reports no events and code 0. The 40 calls reuse the date-range methods: they ask for every date
- * and treat an event index as an event ID.
+ * and turn an event index into an event ID, by default the index itself. Both the description and
+ * the code of an event are available by index, and both go through the same index-to-ID rule, which
+ * a subclass may replace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Источник событий журнала. JJournal вызывает формы с IntPtr; наследники переопределяют
-    /// формы с указателями. Вызовы "40" - все события источника по индексу.
+    /// формы с указателями. Вызовы "40" - все события источника по индексу, а также описание
+    /// и код события по индексу; индекс переводится в EventID одним правилом (EventIDFromIndex).
     /// </summary>
     public class JSource
     {
@@ -65,6 +68,16 @@
             *pCode = 0;
         }
 
+        /// <summary>
+        /// Переводит индекс события из вызовов "40" в EventID. По умолчанию индекс и есть EventID;
+        /// наследник, у которого идентификаторы не совпадают с индексами, переопределяет этот метод.
+        /// </summary>
+        protected virtual int EventIDFromIndex(uint EventIndex)
+        {
+            // The uint index is cast to int, so values above int.MaxValue become negative IDs.
+            return (int)EventIndex;
+        }
+
         public void GetJournalEvents40(SESSION Session, out uint pCount, out uint pIndex, IntPtr pProcessCallBack)
         {
             // This range spans every date DateTime can hold, so an overridden GetJournalEvents
@@ -78,8 +91,17 @@
 
         public void GetJournalEventDesc40(uint EventIndex, IntPtr pEventDT, IntPtr pValue, uint Count)
         {
-            // The uint index is cast to int, so values above int.MaxValue become negative IDs.
-            GetJournalEventDesc((int)EventIndex, pEventDT, pValue, Count);
+            GetJournalEventDesc(EventIDFromIndex(EventIndex), pEventDT, pValue, Count);
+        }
+
+        /// <summary>
+        /// Код события по индексу из вызовов "40". Без переопределения GetJournalEventCode код равен 0.
+        /// </summary>
+        public void GetJournalEventCode40(uint EventIndex, IntPtr pEventDT, out long pCode)
+        {
+            // Same index-to-ID rule as GetJournalEventDesc40, so the description and the code
+            // read for one index belong to the same event.
+            GetJournalEventCode(EventIDFromIndex(EventIndex), pEventDT, out pCode);
         }
     }
 }
